Setting the resistance and the beta value on a node is all or nothing today: a caller who wants to change only one of them must still supply the other, and both memory banks are rewritten. That forces the caller to know the current second value, and a stale one silently overwrites what the node holds.

Let the existing write call accept either value as absent, leaving that half of the node's setting untouched. A call that provides neither value should be rejected with an argument error before anything is queued. Calls that give both values must behave exactly as now.

WriteResistance takes two plain integers, checks each against the same upper bound and against zero, and then clears the resistance table. The private WriteResistanceBanks turns both integers into two bytes each, unlocks the bank, writes beta, writes resistance and locks again. Nothing along that path can express "leave this one alone", because an int always carries a value and the bank writer always issues both writes.

The awkwardness lands on the caller. To adjust beta alone, it has to find out the resistance first and send it back. If the number it holds is out of date, the second write replaces the right value on the node with an old one, and nothing in this code can notice, since an old value is just as valid as a new one. The two halves already go to separate addresses, so the device side of the write does not require them to travel together.

I make both parameters nullable and let null mean that the value is left out. An int converts implicitly to a nullable int, so the data handler, which calls WriteResistance from a lambda, should compile as it does now and reach the same code. The alternative is a pair of extra methods, one per value, but each would need its own range check and its own unlock and lock sequence, and the pairing of those steps is exactly what I do not want to copy. A sentinel such as minus one is worse still: negative input is an error today and has to stay one.

The range checks turn out to need no new conditions. In C# a comparison between a null nullable and a number is false, whichever way it points, so a missing resistance is neither above the bound nor below zero, and the same goes for beta. That is correct but easy to misread, so the comment above the checks says it outright. Values that are present are compared as before and produce the same messages.

A call with both values missing needs a decision. Letting it through would unlock and lock the bank around no write at all, and would clear the table for nothing. Returning quietly would hide a caller's mistake, and code that waits for the queued work to finish would probably wait in vain. I therefore throw an ArgumentException, the type the range checks already use, and I do it before the table is cleared, so the existing promise that an invalid call leaves the table untouched still holds. The message is a plain literal, because the formatted range text does not fit this case.

In WriteResistanceBanks the order of steps matters. Conversion happens ahead of the unlock now, which means an overflow from Convert.ToUInt16 is raised while the bank is still locked. I keep that by computing both byte arrays first and only deciding afterwards which writes to issue. Converting inside each conditional would be shorter, but an oversized value could then fail between unlock and lock and leave the bank open.

The conversion itself moves into one small helper that returns null for a missing value and otherwise the two bytes with the high one first. Today the same convert and reverse steps are spelled out twice, and making each of them conditional in place would double the clutter. The helper carries the existing remarks about the 65535 limit and the byte order, since that is where they now apply. Each write then simply depends on its array being present, with beta still going out before resistance.

Take a resistance of 10000 and a beta of 3950, assuming the configured bound admits them. Under the present lines the beta address receives 0F 6E and the resistance address receives 27 10, between one unlock and one lock. The new lines send the same bytes in the same order. With null for the resistance and 3950 for beta, which does not even compile today, the new lines unlock, write 0F 6E to the beta address, and lock; the resistance address gets no write.

The table is still cleared on a partial write, just as on a full one. I considered keeping the half that is not being written, but the row would then show a value that nobody has confirmed next to one that has just been replaced. An empty table is the honest state until the next read.

Tests should pin down four calls: both values, beta only, resistance only, and neither. The first should show the same sequence of unlock, two writes and lock as now; the next two should show exactly one write, at the right address, inside the unlock and lock. The last should throw with the table contents intact. It is also worth checking that minus one paired with a null is still refused, so that the lifted comparisons do not loosen the range check for the value that is present.

@@ -34,19 +34,24 @@
   }
 
   /// <summary>
-  /// Sets the resistance and the beta value to the node provided.
+  /// Sets the resistance and the beta value to the node provided. Either of them can be left out,
+  /// in which case the node keeps the value it already holds for it.
   /// </summary>
-  /// <param name="resistance">Resistance value to be set</param>
-  /// <param name="betaValue">Beta Value to be set</param>
+  /// <param name="resistance">Resistance value to be set, or null to leave it unchanged</param>
+  /// <param name="betaValue">Beta Value to be set, or null to leave it unchanged</param>
   /// <param name="node">Node to which the value will be set</param>
-  internal void WriteResistance(int resistance, int betaValue, NetworkNode node)
+  internal void WriteResistance(int? resistance, int? betaValue, NetworkNode node)
   {
     // Both values share the same bound and must be non-negative before anything is queued, so an
-    // invalid call leaves the table untouched.
+    // invalid call leaves the table untouched. A value that is left out compares false against
+    // either bound, so the range checks let it pass.
     if (resistance > ConstantTable.tb(12) || resistance < 0)
       throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(27985), ResourceLookup.sy(27980)));
     if (betaValue < 0 || betaValue > ConstantTable.tb(12))
       throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(27974), ResourceLookup.sy(27980)));
+    // With neither value there is nothing to write, so the bank should not be unlocked at all.
+    if (resistance == null && betaValue == null)
+      throw new ArgumentException("Either the resistance or the beta value must be provided.");
 
     FeatureData[Utility.FeatureSet.FenraraIndoor.Resistance].Clear();
 
@@ -60,23 +65,39 @@
     ReadMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(34), 2, OnResistanceBankRead, node);
   }
 
-  private void WriteResistanceBanks(int resistance, int betaValue, NetworkNode node)
+  private void WriteResistanceBanks(int? resistance, int? betaValue, NetworkNode node)
   {
-    // Convert.ToUInt16 throws OverflowException above 65535, so the range check in WriteResistance
-    // must stay within that.
-    var _betaData = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
-    var _resistanceData = BitConverter.GetBytes(Convert.ToUInt16(resistance));
-    // BitConverter gives little-endian bytes on this platform; reversing sends the high byte
-    // first, matching the read side, so 0x1234 goes out as 12 34.
-    Array.Reverse(_betaData);
-    Array.Reverse(_resistanceData);
+    // Both values are converted before the unlock, so a failing conversion cannot leave the bank
+    // open.
+    var _betaData = ToBankData(betaValue);
+    var _resistanceData = ToBankData(resistance);
 
     // Writes happen between unlock and lock; dropping the unlock or reordering would leave the
     // bank locked for the writes or left open afterwards.
     UnlockMemoryBank((ushort)ConstantTable.tb(31), node);
-    WriteMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(33), _betaData, node);
-    WriteMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(34), _resistanceData, node);
+    // A value that was left out has no data and its address is not written.
+    if (_betaData != null)
+      WriteMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(33), _betaData, node);
+    if (_resistanceData != null)
+      WriteMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(34), _resistanceData, node);
     LockMemoryBank((ushort)ConstantTable.tb(31), node);
+  }
+
+  /// <summary>
+  /// Converts a value to the two bytes stored on the node, or to null when the value is left out.
+  /// </summary>
+  private static byte[] ToBankData(int? value)
+  {
+    if (value == null)
+      return null;
+
+    // Convert.ToUInt16 throws OverflowException above 65535, so the range check in WriteResistance
+    // must stay within that.
+    var _data = BitConverter.GetBytes(Convert.ToUInt16(value.Value));
+    // BitConverter gives little-endian bytes on this platform; reversing sends the high byte
+    // first, matching the read side, so 0x1234 goes out as 12 34.
+    Array.Reverse(_data);
+    return _data;
   }
 
   private void OnResistanceBankRead(CommunicationMessage message)
